Reading every normal or face of a normal set from managed code is awkward. The array properties hand back a single wrapper over the first element with no length, so each caller has to fetch the count and loop by index. Let callers of the wrapper class get all normals, or all faces, in one call as a managed array of known length. Existing members must behave as they do now.

Normal and Face each wrap one native element by index and pass that index through unchecked. NormalArray and FaceArray look like the way to get everything, but their return types are a single IPoint3 and a single IMNNormalFace. The comments say as much: the first gives no length, and the second points to NumFaces for how many faces follow. A managed caller cannot step from that first wrapper to the next element, so the property name promises more than the type can deliver. The only workable route is to read the count and call the indexed member in a loop, and every caller has to get the bounds right alone.

I want that loop to live once, next to the members it relies on. GetAllNormals reads NumNormals, allocates an IPoint3 array of that size and fills each slot through Normal; GetAllFaces does the same with NumFaces and Face. Changing NormalArray and FaceArray to return real arrays would be tidier to look at, but it would break anyone who uses them as a single wrapper today, so they stay as they are and their comments point to the new methods. Going through the indexed members also avoids pointer arithmetic on the native array and needs no new native entry point.

Take a set with three normals. Today NormalArray gives one IPoint3 over the start of the array, and the caller has to know to ask for indices 1 and 2 separately. GetAllNormals gives an array of length 3 whose slots 0, 1 and 2 correspond to Normal(0), Normal(1) and Normal(2). With a count of zero the loop never runs and the result is an empty array, so no index reaches the native side, whereas NormalArray still builds a wrapper around whatever pointer it is given.

The array is managed but its elements are not copies. Each one is built with owning set to false, so it still refers to native data, and the array length is fixed when the call is made. If the set is resized or rebuilt afterwards, the old wrappers probably refer to stale memory, just as a kept result of Normal would. I say in the comments that the array should be fetched again after such a change. The header comment claims that every member forwards to a matching native entry, which is already untrue of unmanagedFlagUser and will be untrue of the two new methods as well, so it needs rewording.

These methods sit on the wrapper class. Code that holds only an IMNNormalSpec reference will probably need the interface to declare them too, and that is a separate step. A test can build the wrapper from a native pointer with its existing constructor. It should pin down that the array lengths equal NumNormals and NumFaces, that an empty set gives empty arrays, and that each slot reads the same values as the indexed member, with the last index included and nothing requested past it.

@@ -1,8 +1,9 @@
 /*
  * Gives managed access to a native normal set: counts, per-index normals and faces,
  * explicit-normal marks, the parent mesh, display length, bounds and a full set of flag
- * operations. Every member sends this wrapper's native pointer to a matching NativeMethods entry
- * and does no checking of its own. Results that point at native data come back as new wrappers
+ * operations. Nearly every member sends this wrapper's native pointer to a matching NativeMethods
+ * entry and does no checking of its own; GetAllNormals and GetAllFaces instead loop over the count
+ * and index members here. Results that point at native data come back as new wrappers
  * built with owning set to false, so disposing one of them never deletes the native data. Each
  * read builds a fresh wrapper, so two reads give two distinct managed objects.
  */
@@ -41,8 +42,22 @@
     return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.MNNormalSpec_Normal(this.unmanaged(), normID), false);
   }
   /// <summary>
+  /// Returns one non-owning wrapper per normal, in index order. The elements still refer to native
+  /// data, so fetch the array again after the set is resized or rebuilt.
+  /// </summary>
+  public virtual unsafe global::Autodesk.Max.IPoint3[] GetAllNormals()
+  {
+    int count = this.NumNormals;
+    global::Autodesk.Max.IPoint3[] normals = new global::Autodesk.Max.IPoint3[count];
+    for (int normID = 0; normID < count; normID++)
+    {
+      normals[normID] = this.Normal(normID);
+    }
+    return normals;
+  }
+  /// <summary>
   /// Wraps the start of the native normal array as a single Point3 and gives no length. Use
-  /// NumNormals for the count.
+  /// NumNormals for the count, or GetAllNormals to get every normal.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IPoint3 NormalArray
   {
@@ -64,7 +79,22 @@
     return new global::Autodesk.Max.Wrappers.MNNormalFace(NativeMethods.MNNormalSpec_Face(this.unmanaged(), faceID), false);
   }
   /// <summary>
-  /// Wraps the array start as a single face. NumFaces gives how many faces follow it.
+  /// Returns one non-owning wrapper per face, in index order. As with GetAllNormals, fetch the
+  /// array again after the set is resized or rebuilt.
+  /// </summary>
+  public virtual unsafe global::Autodesk.Max.IMNNormalFace[] GetAllFaces()
+  {
+    int count = this.NumFaces;
+    global::Autodesk.Max.IMNNormalFace[] faces = new global::Autodesk.Max.IMNNormalFace[count];
+    for (int faceID = 0; faceID < count; faceID++)
+    {
+      faces[faceID] = this.Face(faceID);
+    }
+    return faces;
+  }
+  /// <summary>
+  /// Wraps the array start as a single face. NumFaces gives the face count, and GetAllFaces
+  /// returns every face.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IMNNormalFace FaceArray
   {
